The trigger that scores traps, bumps and straps handles the same "stop and score" work in two places. Each branch keeps its own copy of the Rigidbody freeze and the mesh/box collider switch-off, with slightly different formatting. The trap/bump branch also touches the Rigidbody twice: first through unchecked calls, then through a null-checked copy. A trap or bump without a Rigidbody therefore fails halfway, with its trigger collider off and no point given. The freeze and shrink steps should exist once, shared by both kinds, and the Rigidbody should be optional for every tagged object.

Today `onColl` has two branches. The first handles objects tagged "trap" or "bump". It turns off the triggering collider. It then writes `isKinematic` and `useGravity` through `collider.GetComponent<Rigidbody>()` without any check. It takes `tmpObj`, clears `TrapView.m_isShow` and adds one point. After that it fetches the same Rigidbody again into `_r`, null-checks it and sets the same two flags a second time. It switches off any MeshCollider and BoxCollider, builds a DOTween sequence that scales the object to 0 over 2 seconds and then deactivates it, and finally refreshes the miss slider. The "strap" branch clears its group's `m_isShow` and adds a point. It repeats the same null-checked Rigidbody block and both collider blocks almost character for character, deactivates the object at once, and refreshes the slider.

The duplication is the awkward part, and the first two Rigidbody lines in the trap branch cause a real fault. The later null check suggests the Rigidbody was meant to be optional, but the unchecked lines run first. A bump without a Rigidbody fails like this. `collider.enabled = false` succeeds, then `GetComponent<Rigidbody>()` returns null and the property write throws. No point is scored, `m_isShow` stays true, no shrink starts, and the object keeps sitting there with its trigger collider off, so it can never score again. The comment above the branch even documents this as a requirement. The strap branch has no such requirement.

I want one place that freezes a scored object, meaning it stops the Rigidbody if there is one and switches off its mesh and box colliders. I also want one place that runs the trap/bump shrink. Both become small private methods on the component, `freezeObject(GameObject)` and `shrinkAndHide(GameObject)`. Both branches call `freezeObject`, and the trap branch calls `shrinkAndHide`. What stays in the branches is only what really differs between the kinds. For traps that is switching off the triggering collider and clearing the TrapView flag. For straps it is clearing the group flag and deactivating at once.

I could go further and fold both branches into a single path driven by two booleans, with the score, freeze and slider refresh written only once. I am keeping the if/else-if shape on purpose. It keeps each kind's order of effects easy to compare with the header comment. It also leaves `addScore` and `flushMissSlider` in their current places relative to `SetActive(false)` in the strap branch. That matters because the slider refresh probably looks at what is still shown or active, so I do not want to move it relative to the deactivation.

One order changes slightly in the trap branch. The Rigidbody used to be made kinematic before `m_isShow` was cleared and the point was added. Now the freeze runs after the score, as it already does in the strap branch. Everything happens inside the same synchronous trigger call, and the flag write and the score do not read the Rigidbody. So nothing outside the call can observe the difference. The triggering collider is still switched off first, which is what prevents a second entry during the 2 second shrink, and the comment saying so stays true.

The comment about required components has to change. A TrapView is still required: `collider.GetComponent<TrapView>().m_isShow` is unchanged and still throws without one. The Rigidbody is no longer required, so I reword the comment to say that and to point at `freezeObject` as the place that tolerates its absence. The comments on the sequence move with it into `shrinkAndHide`. That includes the remark that `SetEase` applies to the whole sequence because `Append` returns the sequence. The captured variable is now `obj` instead of `tmpObj`, so that comment names `obj`.

Inside `freezeObject` I fetch each component once into a local. The original code called `GetComponent` twice per collider, once to test and once to disable. I keep the Unity implicit bool test on the colliders, `if (_mesh)`, as the current code does, rather than comparing to null. That keeps the destroyed-object semantics the same. The callback in `shrinkAndHide` calls `obj.SetActive(false)` directly. The old `tmpObj.gameObject` pointed to the same object, so this is only a shorter spelling.

Here are two concrete cases. First, a trap with a Rigidbody and a BoxCollider enters. Before and after alike, the score goes up by 1, the Rigidbody ends with `isKinematic` true and `useGravity` false, the BoxCollider is disabled, the scale tweens from its current value to 0 over 2.0 seconds with `Ease.OutSine`, and the object is then deactivated. Second, a bump with a MeshCollider but no Rigidbody enters. Today it throws a NullReferenceException on the first Rigidbody write, leaving the score unchanged and the MeshCollider disabled only because it was the triggering collider. With the new lines it scores 1, clears `m_isShow`, skips the Rigidbody, disables the MeshCollider and shrinks away like any other trap.

Strap behaviour is unchanged in effect. The group flag is cleared, one point is added, the Rigidbody is frozen if present, the mesh and box colliders are disabled, and the object is deactivated immediately before the slider refresh. A strap still needs an STrapView with a group, as before. Untagged objects and any other tag still fall through both conditions and are ignored.

Nothing public changes. `PlantView` keeps its name and its `OnTriggerEnter` entry point, and the two new methods are private. That matters because the scene setup simply adds the component to a "Ground" object, and the test helper drives it by invoking `OnTriggerEnter` on the found PlantView with a target component. Both keep working exactly as now.

A test built on that `Land` helper should pin down four things. First, a trap and a bump with a Rigidbody each add exactly one point, end kinematic without gravity, have their box or mesh collider disabled, and are inactive once the 2 second shrink completes. Second, a bump without a Rigidbody now scores and shrinks instead of throwing. Third, a strap scores one point, sets its group's `m_isShow` to false and is inactive right after the call. Fourth, landing the same trap twice scores only once, because the collider is off after the first entry.

@@ -29,43 +29,18 @@
     void onColl(Collider collider)
     {
         // The triggering collider is switched off first, so the object cannot enter again and
-        // score twice during the 2 s shrink. Objects with these tags must carry a Rigidbody and a
-        // TrapView; otherwise GetComponent returns null and the following lines throw.
+        // score twice during the 2 s shrink. Objects with these tags must carry a TrapView;
+        // otherwise GetComponent returns null and the following line throws. A missing Rigidbody
+        // is tolerated by freezeObject.
         if (collider.gameObject.tag.Equals("trap") || collider.gameObject.tag.Equals("bump"))
         {
             collider.enabled = false;
-            collider.GetComponent<Rigidbody>().isKinematic = true;
-            collider.GetComponent<Rigidbody>().useGravity = false;
             GameObject tmpObj = collider.gameObject;
             collider.GetComponent<TrapView>().m_isShow = false;
             MainMenuView.m_this.m_MainGameView.addScore(1);
 
-            Rigidbody _r = collider.gameObject.GetComponent<Rigidbody>();
-            if(_r != null)
-            {
-                _r.useGravity = false;
-                _r.isKinematic = true;
-            }
-            if(collider.gameObject.GetComponent<MeshCollider>())
-            {
-                collider.gameObject.GetComponent<MeshCollider>().enabled = false;
-            }
-
-            if(collider.gameObject.GetComponent<BoxCollider>())
-            {
-                collider.gameObject.GetComponent<BoxCollider>().enabled = false;
-            }
-
-
-            // tmpObj is captured so the callback can hide the object after its scale reaches 0.
-            // Append returns the sequence itself, so SetEase applies to the whole sequence rather
-            // than only to the scale tween.
-            Sequence s = DOTween.Sequence();
-            s.Append(tmpObj.transform.DOScale(0.0f, 2.0f)).SetEase(Ease.OutSine);
-            s.AppendCallback(() =>
-            {
-                tmpObj.gameObject.SetActive(false);
-            });
+            freezeObject(tmpObj);
+            shrinkAndHide(tmpObj);
 
 
             MainMenuView.m_this.m_MainGameView.flushMissSlider();
@@ -76,24 +51,46 @@
             MainMenuView.m_this.m_MainGameView.addScore(1);
 
 
-            Rigidbody _r = collider.gameObject.GetComponent<Rigidbody>();
-            if (_r != null)
-            {
-                _r.useGravity = false;
-                _r.isKinematic = true;
-            }
-            if (collider.gameObject.GetComponent<MeshCollider>())
-            {
-                collider.gameObject.GetComponent<MeshCollider>().enabled = false;
-            }
-
-            if (collider.gameObject.GetComponent<BoxCollider>())
-            {
-                collider.gameObject.GetComponent<BoxCollider>().enabled = false;
-            }
+            freezeObject(collider.gameObject);
 
             collider.gameObject.SetActive(false);
             MainMenuView.m_this.m_MainGameView.flushMissSlider();
         }
     }
+
+    // Stops the physics of a scored object and switches off its mesh and box colliders, so it
+    // neither falls further nor triggers anything again. The Rigidbody is optional.
+    void freezeObject(GameObject obj)
+    {
+        Rigidbody _r = obj.GetComponent<Rigidbody>();
+        if (_r != null)
+        {
+            _r.useGravity = false;
+            _r.isKinematic = true;
+        }
+        MeshCollider _mesh = obj.GetComponent<MeshCollider>();
+        if (_mesh)
+        {
+            _mesh.enabled = false;
+        }
+        BoxCollider _box = obj.GetComponent<BoxCollider>();
+        if (_box)
+        {
+            _box.enabled = false;
+        }
+    }
+
+    // Shrinks a scored trap or bump to nothing over 2 seconds and deactivates it afterwards.
+    // obj is captured so the callback can hide the object after its scale reaches 0.
+    // Append returns the sequence itself, so SetEase applies to the whole sequence rather
+    // than only to the scale tween.
+    void shrinkAndHide(GameObject obj)
+    {
+        Sequence s = DOTween.Sequence();
+        s.Append(obj.transform.DOScale(0.0f, 2.0f)).SetEase(Ease.OutSine);
+        s.AppendCallback(() =>
+        {
+            obj.SetActive(false);
+        });
+    }
 }
